When a stomatology service uses a drug whose registration code is filled in but is not a valid integer, the drug silently disappears from the billing record, and nobody learns that the record is incomplete. Such a drug should be reported as an error on the service line, showing the offending code, alongside any errors already there. Drugs with no code should still be skipped quietly.

For every entry in `aso.PatientAppointmentExecutions`, the loop creates a `SCHET_LS_116` only when `RegCode` is not null and `int.TryParse` accepts it. When either condition fails, nothing happens at all. A delivery with a mistyped or overlong code therefore vanishes from the case, and the service line gives no hint of it. The operator who could correct the code in the goods record has no reason to look. A few lines earlier, a bad tooth number is already treated differently, because it puts a message into `su.Error`.

The two failing conditions do not mean the same thing. A null code may well be normal, for instance for a consumable that is never billed as a drug, although that is my assumption and should be checked with whoever maintains the goods data. A code that is present but does not parse is clearly a data mistake. I therefore report only the second case and leave null codes alone. I also treat an empty or whitespace-only code as absent, since there is no value to show the user. The message includes the code itself, because one service can have several deliveries and a general message would not say which one to fix.

I put the message on `su.Error` rather than in `errBilder`, because the delivery belongs to one particular service and the tooth number check already reports there. That check also contains the logic for starting a new line when `su.Error` already holds text. Copying the logic into the drug loop would leave two versions to keep in step, so I move it into a small helper, `AddUslError`, and call it from both places. The tooth number text and the way it is appended stay the same.

Take a service with two deliveries whose codes are "1024" and "4601234567890". At present the first gives a line with `ID_LS` 1024, the second overflows `int` and is dropped, and `su.Error` is untouched. With the change the first line is identical, and `su.Error` gains "Некорректный регистрационный код препарата: 4601234567890." If the same service also has a rejected tooth number, `su.Error` first receives "Некорректный номер зуба." and the drug message follows on its own line. Two bad codes on one service give two messages, in the order of the deliveries.

The values written for valid codes do not change, and the class is still constructed without arguments, as its caller does. The visible difference is that some service lines which carried no error will now have one. If later processing holds back lines with a filled `Error`, those records will probably wait for correction, and that is worth confirming before release. Tests should cover a valid code, a null code, a blank code, a non-numeric code, and a bad code combined with a bad tooth number, checking both the drug lines and the exact `su.Error` text.

@@ -276,15 +276,7 @@
                         }
                         else
                         {
-                            string err = "Некорректный номер зуба.";
-                            if (su.Error.IsEmpty)
-                            {
-                                su.Error.Value = err;
-                            }
-                            else
-                            {
-                                su.Error.Value += $"{System.Environment.NewLine}{err}";
-                            }
+                            AddUslError(su, "Некорректный номер зуба.");
                         }
                     }
 
@@ -299,7 +291,8 @@
                         foreach (PATIENT_APPOINTMENT_EXECUTION paey in aso.PatientAppointmentExecutions)
                         {
                             // A drug delivery becomes a drug line only if its registration code
-                            // parses as an int; other deliveries are skipped without an error.
+                            // parses as an int. A filled code that does not parse adds an error to
+                            // the service line; a missing or blank code is skipped without one.
                             if (!paey.Remains.BillOfGoods.RegCode.IsNull && int.TryParse(paey.Remains.BillOfGoods.RegCode.Value, out int regCode))
                             {
                                 SCHET_LS_116 sc = (SCHET_LS_116)actSluch.SchetLs116s.AddNewChild();
@@ -308,6 +301,10 @@
                                 sc.ID_LS.Value = regCode;
                                 sc.PRICE.Value = paey.Remains.Price.Value;
                             }
+                            else if (!paey.Remains.BillOfGoods.RegCode.IsNull && !string.IsNullOrWhiteSpace(paey.Remains.BillOfGoods.RegCode.Value))
+                            {
+                                AddUslError(su, $"Некорректный регистрационный код препарата: {paey.Remains.BillOfGoods.RegCode.Value}.");
+                            }
                         }
                     }
 
@@ -344,6 +341,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an error to the service line, on a new line if it already has one.
+        /// </summary>
+        void AddUslError(SCHET_USL_116 su, string err)
+        {
+            if (su.Error.IsEmpty)
+            {
+                su.Error.Value = err;
+            }
+            else
+            {
+                su.Error.Value += $"{System.Environment.NewLine}{err}";
+            }
+        }
+
         public override ILexem GetBillLexem(BaseObject bObj)
         {
             // Matches the visit whose VisitID equals the object's primary key as a string.
